On the product/ERP connection form, adding or editing a document series reloads that type's grid, and nothing then puts the selection back on the series the user was working on. In a long list the user has to search for the row again to check it or continue from it.

After an edit, the edited series should be selected and scrolled into view. After an add, the new series should be. If an add is cancelled, the earlier selection should return. This should hold for e-fatura, e-arşiv, e-irsaliye and e-MM adds, and for edits in the first three. Deleting stays as it is.

Every add and edit path here has the same shape. It constructs frmUrunSeri with a series id and the numeric product type, shows it modally, disposes it, and calls PopulateSeriGridView for the matching grid. In the add handlers that call is the last statement. In the edit branches it is the last statement before the delete branch begins. None of these places remembers which series the user was on, and none of them touches the selection after the reload.

So the user's position depends entirely on what the reload leaves behind. PopulateSeriGridView probably assigns a fresh data source, and RadGridView then normally falls back to its first row. Whatever it does internally, it receives only the grid and the type. It cannot know which series was just edited or created, so the handlers have to supply that.

Take an e-fatura grid holding ids 12, 15 and 18, where the user edits 15. Today the editor opens with 15, closes, the grid reloads, and 15 is forgotten. The selection is probably on 12. With the new code the id 15 is kept across the reload, the row carrying it is looked up again, and it becomes the current and selected row, scrolled into view.

Adding is harder, because the editor is opened with 0 and the handler never learns the id the series received. I could have frmUrunSeri expose the saved id, but that means changing another form for a convenience in this one. Reading its dialog result would only say whether something was saved, not which row it is, and I would have to check that the editor sets it at all.

The grid itself has enough information. I take the highest id in the grid before the editor opens and again after the reload. If the second is larger, that row is the new series. With 12, 15 and 18 in the grid and a new series saved as 21, the comparison is 21 against 18, and 21 is selected. This relies on ids growing, which is probably true since the editor is given 0 for a new record and the database presumably assigns the number.

If the add is cancelled, the highest id is 18 both times, the comparison is false, and the fallback applies: the series that was selected before the editor opened. If 12 was selected, 12 is selected again. If ids did not grow after all, the same fallback would run. The user would then land on the old row, which is no worse than landing on an arbitrary one.

An empty grid needs no special case. The highest id starts at 0, so a first series with id 1 compares as larger and is selected. If that first add is cancelled, the id to select is 0, no row carries it, and the selection step finishes without doing anything.

The highest-id comparison must run only for adds. If it also ran after an edit, a series that someone else creates while the editor is open would appear in the reload with a larger number and pull the selection away from the edited row. For an edit the id is already known, so I use it directly. The same race remains for a cancelled add: another person's new series would be selected. I accept that, since it only moves the highlight onto a row that really is new in the list.

An edited series may also be missing after the reload, for instance because someone else removed it. Then the lookup finds no match, and the selection stays as the reload left it. I do not want a message for that, because the grid already shows the truth.

There are seven places with the same open, dispose and reload sequence, and each would now need the bookkeeping before and after it. Repeating that seven times invites one grid drifting from the others, so the sequence moves into one method, SeriFormunuAc, which takes the grid, the type and the id. The handlers keep their own early returns ahead of the call. That matters most in the edit branches, where a return inside a shared method would only leave that method and the rest of the handler would carry on. The comments about ShowDialog and about reloading after a cancelled editor move along with the code they explain.

Order matters inside that method. Both the selected id and the highest id are read before the editor is shown, because the reload probably replaces the row objects. For the same reason I keep integer ids and not a GridViewRowInfo: a row reference held from before the reload could point at something no longer in the grid. A remembered row index would be fragile too, since an edit may change the sort position and an add may insert above it.

For the selection I clear whatever the reload selected first, then set CurrentRow, then IsSelected, then call EnsureVisible. Clearing guards against a grid that allows several selected rows, where the reload's default row could otherwise stay selected next to the intended one. That would be risky if other code acts on the first selected row. To find the earlier selection I walk grid.Rows and test IsSelected, which stays on data rows and copes with nothing being selected.

The id comes from column 0 of each row. That is probably the layout in all four grids, as they are filled by the same method, but it is worth confirming for gvEmmSerileri. This grid gets only the add path here, because its add handler is the only one of the seven calls that concerns it. It should also be confirmed that PopulateSeriGridView finishes loading before it returns, since the lookup runs right after it. The delete branches are left alone: their row is gone afterwards, and which neighbour to choose is a separate question. Code that constructs the form with a connection id and a manager type id is unaffected, because no signature or constructor changes.

A test should pin down four cases on a grid with ids 12, 15 and 18: editing 15 ends on 15, adding 21 ends on 21, cancelling an add with 12 selected ends on 12, and a first add into an empty grid ends on the new row. A fifth is worth having for the race: editing 15 while 19 appears must still end on 15. The modal editor makes full handler tests awkward, but the id and selection helpers depend only on a grid, so those parts can be exercised with a plain RadGridView.

@@ -150,18 +150,17 @@
         }
 
         /// <summary>
-        /// Creates a series for the e-fatura type after the role check. The editor gets 0 as the
-        /// series id and the type's numeric value.
-        /// </summary>
-        private void btnEfaturaAdd_Click(object sender, System.EventArgs e)
-        {
-            if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
-            {
-                MessageBox.Show(@"Yönetici rolüne sahip değilsiniz!", @"Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            frmUrunSeri frm = new frmUrunSeri(0, (int)UrunTipleri.eFatura);
+        /// Opens the series editor, reloads the grid and selects the series the user worked on.
+        /// With 0 as urunSeriId the editor creates a series; any other value edits that series.
+        /// </summary>
+        private void SeriFormunuAc(RadGridView grid, UrunTipleri urunTipi, int urunSeriId)
+        {
+            // Both ids are read before the editor opens, because the reload below can replace the
+            // rows and their selection.
+            int secilecekId = urunSeriId == 0 ? SeciliSeriId(grid) : urunSeriId;
+            int oncekiEnBuyukId = EnBuyukSeriId(grid);
+
+            frmUrunSeri frm = new frmUrunSeri(urunSeriId, (int)urunTipi);
             // ShowDialog blocks until the editor closes. A form shown this way is not disposed
             // when it closes, which is why Dispose follows.
             frm.ShowDialog();
@@ -169,7 +168,92 @@
 
             // The grid is reloaded whatever the dialog result, so a cancelled editor still
             // triggers a reload.
-            PopulateSeriGridView(this.gvEfaturaSerileri, UrunTipleri.eFatura);
+            PopulateSeriGridView(grid, urunTipi);
+
+            // The editor does not report the id of a new series. An id above the earlier maximum
+            // is taken as the new one; without it, the earlier selection is restored.
+            if (urunSeriId == 0)
+            {
+                int enBuyukId = EnBuyukSeriId(grid);
+                if (enBuyukId > oncekiEnBuyukId)
+                {
+                    secilecekId = enBuyukId;
+                }
+            }
+
+            SeriSec(grid, secilecekId);
+        }
+
+        /// <summary>
+        /// Reads the series id of a grid row. Column 0 must hold the Id.
+        /// </summary>
+        private static int SeriId(GridViewRowInfo satir)
+        {
+            return Convert.ToInt32(satir.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the first selected series, or 0 when no row is selected.
+        /// </summary>
+        private static int SeciliSeriId(RadGridView grid)
+        {
+            foreach (GridViewRowInfo satir in grid.Rows)
+            {
+                if (satir.IsSelected)
+                {
+                    return SeriId(satir);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the highest series id in the grid, or 0 when the grid is empty.
+        /// </summary>
+        private static int EnBuyukSeriId(RadGridView grid)
+        {
+            int enBuyukId = 0;
+            foreach (GridViewRowInfo satir in grid.Rows)
+            {
+                enBuyukId = Math.Max(enBuyukId, SeriId(satir));
+            }
+
+            return enBuyukId;
+        }
+
+        /// <summary>
+        /// Makes the row with the given series id the only selected row and scrolls to it. When no
+        /// row has that id, the selection is left as it is.
+        /// </summary>
+        private static void SeriSec(RadGridView grid, int urunSeriId)
+        {
+            foreach (GridViewRowInfo satir in grid.Rows)
+            {
+                if (SeriId(satir) == urunSeriId)
+                {
+                    grid.ClearSelection();
+                    grid.CurrentRow = satir;
+                    satir.IsSelected = true;
+                    satir.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a series for the e-fatura type after the role check. The editor gets 0 as the
+        /// series id and the type's numeric value.
+        /// </summary>
+        private void btnEfaturaAdd_Click(object sender, System.EventArgs e)
+        {
+            if (Ayarlar.SessionUser.Kullanici_Tipi != 1)
+            {
+                MessageBox.Show(@"Yönetici rolüne sahip değilsiniz!", @"Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.SeriFormunuAc(this.gvEfaturaSerileri, UrunTipleri.eFatura, 0);
         }
 
         private void btnEfaturaDizayn_Click(object sender, System.EventArgs e)
@@ -230,11 +314,7 @@
                     return;
                 }
 
-                frmUrunSeri frm = new frmUrunSeri(urunSeriId, (int)UrunTipleri.eFatura);
-                frm.ShowDialog();
-                frm.Dispose();
-
-                PopulateSeriGridView(this.gvEfaturaSerileri, UrunTipleri.eFatura);
+                this.SeriFormunuAc(this.gvEfaturaSerileri, UrunTipleri.eFatura, urunSeriId);
             }
             else if (cell.ColumnInfo.Name == "DeleteColumn")
             {
@@ -289,11 +369,7 @@
                 return;
             }
 
-            frmUrunSeri frm = new frmUrunSeri(0, (int)UrunTipleri.eArsiv);
-            frm.ShowDialog();
-            frm.Dispose();
-
-            PopulateSeriGridView(this.gvEarsivSerileri, UrunTipleri.eArsiv);
+            this.SeriFormunuAc(this.gvEarsivSerileri, UrunTipleri.eArsiv, 0);
         }
 
         private void btnEarsivDizayn_Click(object sender, System.EventArgs e)
@@ -344,11 +420,7 @@
                     return;
                 }
 
-                frmUrunSeri frm = new frmUrunSeri(urunSeriId, (int)UrunTipleri.eArsiv);
-                frm.ShowDialog();
-                frm.Dispose();
-
-                PopulateSeriGridView(this.gvEarsivSerileri, UrunTipleri.eArsiv);
+                this.SeriFormunuAc(this.gvEarsivSerileri, UrunTipleri.eArsiv, urunSeriId);
             }
             else if (cell.ColumnInfo.Name == "DeleteColumn")
             {
@@ -401,11 +473,7 @@
                 return;
             }
 
-            frmUrunSeri frm = new frmUrunSeri(0, (int)UrunTipleri.eIrsaliye);
-            frm.ShowDialog();
-            frm.Dispose();
-
-            PopulateSeriGridView(this.gvEirsaliyeSerileri, UrunTipleri.eIrsaliye);
+            this.SeriFormunuAc(this.gvEirsaliyeSerileri, UrunTipleri.eIrsaliye, 0);
         }
 
         /// <summary>
@@ -460,11 +528,7 @@
                     return;
                 }
 
-                frmUrunSeri frm = new frmUrunSeri(urunSeriId, (int)UrunTipleri.eIrsaliye);
-                frm.ShowDialog();
-                frm.Dispose();
-
-                PopulateSeriGridView(this.gvEirsaliyeSerileri, UrunTipleri.eIrsaliye);
+                this.SeriFormunuAc(this.gvEirsaliyeSerileri, UrunTipleri.eIrsaliye, urunSeriId);
             }
             else if (cell.ColumnInfo.Name == "DeleteColumn")
             {
@@ -514,11 +578,7 @@
                 return;
             }
 
-            frmUrunSeri frm = new frmUrunSeri(0, (int)UrunTipleri.eMM);
-            frm.ShowDialog();
-            frm.Dispose();
-
-            PopulateSeriGridView(this.gvEmmSerileri, UrunTipleri.eMM);
+            this.SeriFormunuAc(this.gvEmmSerileri, UrunTipleri.eMM, 0);
         }
 
         /// <summary>
